Once a body slot in CHierarchy has been loaded, there is no way to give it up: the cached base object stays, and every later load is a clone of it. Callers should be able to release one loaded slot, so that its base object is destroyed and the next load starts afresh. They should learn whether anything was released. Clones already handed out and slots never loaded must stay untouched.

The cache in m_lstGameUnit only ever fills. The first LoadBody for a slot stores the base object and returns that very object, taken from obUnit or from the prefab under "Prefabs/Player/", and later calls clone whatever the cache holds. The only clean-up offered per slot is NoneUnitDestroy, and it acts on exactly the opposite case, the slots whose cache entry is null. A caller who is done with a loaded body can destroy the object it received, but it has to know whether it holds the base object or a clone, and the cache is never told.

I want a public ReleaseBody that takes an E_BODY and returns a bool. Stretching NoneUnitDestroy to cover loaded slots would change what its present callers get, and it works on all slots at once, whereas the need is for a single one. Keeping the operation next to the cache also means that the caller need not care which object is the base.

The delicate point is timing. Unity's Destroy takes effect at the end of the frame, so until then a destroyed object still compares as not null. If I only called Destroy, a LoadBody in the same frame would find the doomed object in the cache and clone it. If I cleared only the cache, LoadBody would read obUnit and return the doomed object itself. So both references have to go before the method returns. I clear the obUnit entry only when it is the same object as the cached one. If somebody has assigned a different object there since the load, it survives and the next load picks it up under the existing rule.

Take Unit01 with a scene object A assigned. Today the first LoadBody returns A and each later one returns a clone of A. With the new method, ReleaseBody(Unit01) after that first load returns true, A is destroyed, and both entries are null, so the next LoadBody instantiates the prefab "Prefabs/Player/Unit01" and caches the result. That prefab therefore has to exist even for a slot that started with a scene object, and anything set only on A is lost. Calling ReleaseBody(Unit01) before any load returns false and leaves A alone, since dropping unloaded units remains the job of NoneUnitDestroy.

A null cache entry no longer proves that LoadBody never ran, so the comment in NoneUnitDestroy needs correcting, as do the ones describing the first load. The loop itself can stay: for a released slot obUnit is normally null already, and Destroy accepts null. A test should pin down the two return values, a release followed by a load within one frame yielding an object other than A, and an earlier clone surviving the release.

@@ -3,7 +3,8 @@
  * caches one object per slot, starting as null. The first LoadBody for a slot returns the assigned
  * obUnit object, or instantiates the prefab at "Prefabs/Player/" plus the slot name, and caches
  * it. Later calls return new clones of the cached object. NoneUnitDestroy destroys obUnit entries
- * whose slot was never loaded.
+ * whose slot was never loaded. ReleaseBody destroys the cached object of one loaded slot and
+ * empties that slot, so the next LoadBody for it counts as a first one again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,11 +67,36 @@
     {
     }
 
+    /// <summary>
+    /// Destroys the cached body of one slot and empties the slot, so that the next LoadBody
+    /// fills it anew. Clones handed out earlier are left alone.
+    /// </summary>
+    /// <returns>false when the slot holds no loaded body; nothing is destroyed then.</returns>
+    public bool ReleaseBody(E_BODY eBody)
+    {
+        GameObject obGameUnit = m_lstGameUnit[(byte)eBody];
+        if (obGameUnit == null)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here.
+        // Otherwise a LoadBody in the same frame would still pick up the dying object.
+        m_lstGameUnit[(byte)eBody] = null;
+        if (obUnit[(byte)eBody] == obGameUnit)
+        {
+            obUnit[(byte)eBody] = null;
+        }
+
+        Destroy(obGameUnit);
+        return true;
+    }
+
     public void NoneUnitDestroy()
     {
         for (byte i = 0; i < (byte)obUnit.Length; ++i)
         {
-            // A null cache entry means LoadBody never ran for that slot.
+            // A null cache entry means the slot was never loaded, or was released since.
             if (m_lstGameUnit[i] == null)
             {
                 Destroy(obUnit[i]);
@@ -84,8 +110,8 @@
     /// </summary>
     public GameObject LoadBody(E_BODY eBody, bool bCreateUnit)
     {
-        // On the first call the base object is stored in the cache and returned itself, without
-        // cloning.
+        // On the first call, or the first one after ReleaseBody, the base object is stored in the
+        // cache and returned itself, without cloning.
         if (m_lstGameUnit[(byte)eBody] == null)
         {
             GameObject obGameUnit = obUnit[(byte)eBody];
